On machines where the Data Visualizer is not used, missing optional Windows updates still make the Windows Update check return a Warning and fill the Detail text with updates nobody needs. Users should be able to ask, from the command line or the environment, that only essential updates are checked.

Today `CheckWindowsUpdate` always builds both lists from `OSVersionNT`. It calls `GetEssentialKBsForOS` and then `GetOptionalKBsForOS` unconditionally. When only optional updates are missing, the state becomes `ValidationState.Warning` and Detail lists them under "Optional Windows Updates(Data Visualizer Rendering)". The only way to silence anything is the error-as-warning switch. That switch downgrades Error, but it cannot turn a Warning caused by optional updates into Ok. There is no way to say that the optional group does not apply.

The error-as-warning handling already reads a command-line argument case-insensitively and also accepts any non-empty environment variable. I follow the same pattern: a `/SystemValidationSkipOptionalUpdates` argument or a non-empty `AS_BOOTSTRAPPER_SKIP_OPTIONAL_UPDATES` variable. I put the test in a small private method next to `WindowsUpdateToString` so the call site stays readable. If the switch is set, I clear `OptionalWindowsUpdates` right after it is built and log that the optional check is skipped. Clearing the list, rather than filtering the missing-optional result later, means every later consumer sees the same thing: the search log, the alias collection in `CheckListOfWindowsUpdatesAvailable`, `GetMissingOptionalWindowsKBs`, and the exception Detail. Nothing else has to branch.

Edge cases:
- If the VersionNT prefix matches nothing, both lists are empty either way, so the result is still Ok and WMI is not queried.
- If the prefix matches, the essential list is never empty, so WMI is still queried.
- If the switch is set and the check throws, the exception Detail lists only essential updates, which is the intended scope.
- Runs without the switch behave exactly as now, so the existing 6.3 cases keep returning Warning.

A test should pin down the switch in both forms and show that it is case-insensitive.

Example: on VersionNT 6.3.9600.0, suppose KB2999226 and KB2919355 are installed but neither KB2978092 nor its alias KB2975719 is. Today that gives Warning, with one optional update in Detail. With the switch, the optional list is empty, nothing is missing, and the result is Ok. Detail then reads "Essential Windows Updates available:" followed by the two essential entries and an empty optional section. If KB2999226 were also missing, the result would be Error with or without the switch.

@@ -131,6 +131,15 @@
 			return string.Join(": ", windowsUpdate.WindowsUpdateID, windowsUpdate.WindowsUpdateUrl);
 		}
 		/// <summary>
+		/// True when a case-insensitive /SystemValidationSkipOptionalUpdates command-line argument
+		/// or any non-empty AS_BOOTSTRAPPER_SKIP_OPTIONAL_UPDATES environment variable is present.
+		/// </summary>
+		private bool SkipOptionalWindowsUpdates()
+		{
+			return Model.Command.GetCommandLineArgs().Any(c => c.Equals("/SystemValidationSkipOptionalUpdates", StringComparison.InvariantCultureIgnoreCase))
+				|| !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("AS_BOOTSTRAPPER_SKIP_OPTIONAL_UPDATES"));
+		}
+		/// <summary>
 		/// Returns Ok when no updates are listed or all listed updates are present, and Error when
 		/// an essential update is missing. Returns Warning when only optional updates are missing,
 		/// when the error-as-warning switch applies, or when any step throws.
@@ -150,6 +159,13 @@
 				OSVersionNT = Engine.StringVariables["VersionNT"];
 				GetEssentialKBsForOS();
 				GetOptionalKBsForOS();
+				// Optional updates only matter for Data Visualizer rendering; the skip switch empties
+				// their list so that only essential updates decide the result.
+				if (SkipOptionalWindowsUpdates())
+				{
+					Model.Logger.Log("Skipping the check for Optional Windows Updates as requested");
+					OptionalWindowsUpdates.Clear();
+				}
 
 				// For a VersionNT matching none of the prefixes, both lists are empty, so WMI is
 				// not queried and the result is Ok.
